FirstBoss accepts any texture as its sprite sheet, even one too small for the walk and attack rows it expects. With a sheet that is cropped or missing its attack rows, the boss is still created, and its sequences point at areas the image does not have. The mistake then only shows up later, as wrong or missing frames in play. Building the boss from such a sheet should fail at once with an argument error giving the sheet's name, its size, the first sequence that does not fit and the size that sequence needs. Sheets that fit, including larger ones, must behave exactly as now.

The texture constructor hands the sheet to a new AnimatedSprite and then registers eight sequences with fixed positions. The walks take 4 frames of 96 by 96 starting at heights 0, 96, 192 and 288, and the attacks take 2 frames of the same size at 384, 480, 576 and 672. So the layout is a firm demand on the image: 384 pixels across for a walk, and 768 down for the bottom of ATTACKLEFT. Nothing in this code compares those numbers with the texture that actually arrives.

The cause is simply that the offsets are literals and the texture's size is never read. For a sheet of 384 by 384, every walk fits, because WALKLEFT ends at 288 plus 96, which is exactly 384. ATTACKUP then starts at 384, right where the image stops, yet it is registered like the others. The constructor finishes normally, and the fault stays hidden until the boss attacks. What the player sees then depends on how the sprite draws a rectangle outside its texture, which is a poor place to discover a bad asset.

I want the refusal to happen during construction, while the sheet's name and size are still at hand. An ArgumentException on the texture parameter suits this, since the value passed in is what is wrong. The alternative is to skip rows that do not fit and carry on, but then the boss would lack sequences such as ATTACKUP, and whatever later selects them by name would probably fail further away from the cause. Stretching or reusing the walk rows for attacks would hide the broken image altogether.

One check at the top of the constructor against 384 by 768 would also work. I prefer not to do that, because it states the layout a second time, and the two copies could drift apart when someone adds a row. If each row is checked where it is registered, the needed size comes from the same frame count and top offset that go into the FrameAnimationSequence. It also lets the message name the sequence that does not fit, which is more useful to whoever fixes the image than a bare total.

That leads to a small private helper that takes the texture, the sequence name, the frame count, the top offset and the frame rate. It works out the width as frames times 96 and the height as top plus 96, throws if the texture falls short on either side, and otherwise adds the sequence and sets its rate just as the paired statements do today. The 96 becomes a private constant shared with the AnimatedSprite construction, so the size being checked is the size being used. The names, order, offsets and rates all stay as they are.

With the 384 by 384 sheet, the four walk calls go through, and the ATTACKUP call needs 192 by 480. The height of 384 is less than 480, so the constructor throws and the message reports 384x384 against 192x480. A sheet of 288 by 768 fails sooner: WALKUP needs 384 across, so the very first call refuses it, whereas the present lines register all eight sequences without complaint. A sheet of exactly 384 by 768 passes every comparison, because only a strictly smaller dimension is rejected.

Larger sheets must stay acceptable. Extra rows or columns may hold art that these eight sequences never touch, so I check for a minimum and not for an exact match. The width rule assumes the frames of a sequence lie side by side from the left edge, which the fixed top offset per row strongly suggests; the way FrameAnimationSequence steps through frames should still be checked. The shipped sheet's dimensions deserve a look too, since a short one would now stop the boss from being created.

The helper reads the texture's width and height directly, so a null texture fails there at the latest. I am not adding a separate guard for it: the place that builds a FirstBoss from a texture picks it by looking at the texture's name first, so it already holds a real object. The parameterless constructor loads no sheet and is unaffected, which matters because the list of game objects also creates bosses that way.

A test should pin the boundary from both sides. A 384 by 768 texture builds a boss whose eight sequences keep their rates of 10 for walks and 2 for attacks, while 384 by 767 fails naming ATTACKLEFT and 383 by 768 fails naming WALKUP. A larger sheet should succeed as well. The comment above the sequence list needs attention too, because it describes the offset as the last argument, and that position now holds the frame rate.

@@ -1,17 +1,21 @@
 /*
  * Defines a boss enemy on top of Humans: the parameterless constructor sets its identity, 500 hit
  * points, flocking values and two attacks. The texture constructor also builds a 96-pixel animated
- * sprite and registers its walk and attack sequences. TargetHit switches it to the "dead" sequence
+ * sprite and registers its walk and attack sequences, rejecting a sheet too small to hold them.
+ * TargetHit switches it to the "dead" sequence
  * and marks it dead.
  */
 namespace TileEngine
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
 
     public class FirstBoss : Humans
     {
         public static string DEFAULT_FILE = "Sprites/death";
+        private const int FRAME_SIZE = 96;
+
         public FirstBoss()
         {
             this.Name = "Death";
@@ -32,38 +36,51 @@
             : this()
         {
             // Frames are 96 by 96, and the sequences below read from the same sheet.
-            this.AnimatedSprite = new AnimatedSprite(texture, 96, 96, 4);
-            this.LoadFrameSequences();
+            this.AnimatedSprite = new AnimatedSprite(texture, FRAME_SIZE, FRAME_SIZE, 4);
+            this.LoadFrameSequences(texture);
         }
 
         /// <summary>
-        /// The last argument of each sequence steps by 96, from 0 for WALKUP to 672 for ATTACKLEFT,
+        /// The fourth argument of each row steps by 96, from 0 for WALKUP to 672 for ATTACKLEFT,
         /// matching the frame height. Walks use 4 frames at 10 per second; attacks use 2 frames at
         /// 2 per second. The "default" sequence is read here but not added, so it must already
         /// exist on the sprite.
         /// </summary>
-        private void LoadFrameSequences()
+        private void LoadFrameSequences(Texture2D texture)
         {
             this.AnimatedSprite.FrameSequences["default"].FramesPerSecond = 10f;
-            this.AnimatedSprite.AddFrameSequence("WALKUP", new FrameAnimationSequence(4, 96, 96, 0, 0));
-            this.AnimatedSprite.FrameSequences["WALKUP"].FramesPerSecond = 10f;
-            this.AnimatedSprite.AddFrameSequence("WALKRIGHT", new FrameAnimationSequence(4, 96, 96, 0, 96));
-            this.AnimatedSprite.FrameSequences["WALKRIGHT"].FramesPerSecond = 10f;
-            this.AnimatedSprite.AddFrameSequence("WALKDOWN", new FrameAnimationSequence(4, 96, 96, 0, 192));
-            this.AnimatedSprite.FrameSequences["WALKDOWN"].FramesPerSecond = 10f;
-            this.AnimatedSprite.AddFrameSequence("WALKLEFT", new FrameAnimationSequence(4, 96, 96, 0, 288));
-            this.AnimatedSprite.FrameSequences["WALKLEFT"].FramesPerSecond = 10f;
-            this.AnimatedSprite.AddFrameSequence("ATTACKUP", new FrameAnimationSequence(2, 96, 96, 0, 384));
-            this.AnimatedSprite.FrameSequences["ATTACKUP"].FramesPerSecond = 2f;
-            this.AnimatedSprite.AddFrameSequence("ATTACKRIGHT", new FrameAnimationSequence(2, 96, 96, 0, 480));
-            this.AnimatedSprite.FrameSequences["ATTACKRIGHT"].FramesPerSecond = 2f;
-            this.AnimatedSprite.AddFrameSequence("ATTACKDOWN", new FrameAnimationSequence(2, 96, 96, 0, 576));
-            this.AnimatedSprite.FrameSequences["ATTACKDOWN"].FramesPerSecond = 2f;
-            this.AnimatedSprite.AddFrameSequence("ATTACKLEFT", new FrameAnimationSequence(2, 96, 96, 0, 672));
-            this.AnimatedSprite.FrameSequences["ATTACKLEFT"].FramesPerSecond = 2f;
+            this.AddSheetRow(texture, "WALKUP", 4, 0, 10f);
+            this.AddSheetRow(texture, "WALKRIGHT", 4, 96, 10f);
+            this.AddSheetRow(texture, "WALKDOWN", 4, 192, 10f);
+            this.AddSheetRow(texture, "WALKLEFT", 4, 288, 10f);
+            this.AddSheetRow(texture, "ATTACKUP", 2, 384, 2f);
+            this.AddSheetRow(texture, "ATTACKRIGHT", 2, 480, 2f);
+            this.AddSheetRow(texture, "ATTACKDOWN", 2, 576, 2f);
+            this.AddSheetRow(texture, "ATTACKLEFT", 2, 672, 2f);
           
             this.AnimatedSprite.Speed = 3f;
             this.NoRotate = true;
+        }
+
+        /// <summary>
+        /// Adds one sequence whose frames start at the left edge of the sheet, at the given top.
+        /// Throws an ArgumentException if the sheet ends before the last of those frames does.
+        /// </summary>
+        private void AddSheetRow(Texture2D texture, string name, int frames, int top, float framesPerSecond)
+        {
+            int neededWidth = frames * FRAME_SIZE;
+            int neededHeight = top + FRAME_SIZE;
+            if (texture.Width < neededWidth || texture.Height < neededHeight)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Sheet \"{0}\" is {1}x{2}, but {3} needs at least {4}x{5}.",
+                        texture.Name, texture.Width, texture.Height, name, neededWidth, neededHeight),
+                    "texture");
+            }
+
+            this.AnimatedSprite.AddFrameSequence(name, new FrameAnimationSequence(frames, FRAME_SIZE, FRAME_SIZE, 0, top));
+            this.AnimatedSprite.FrameSequences[name].FramesPerSecond = framesPerSecond;
         }
 
         /// <summary>
